The source-to-target map file is meant to persist between runs, and people will open it and edit it by hand. Today any single irregular line makes the whole file unusable, and the sync then behaves as if no mapping existed. That includes a blank line, a note, a line with fewer than three fields, or a source id listed twice. Appending to a file whose last line has no line break also fuses the new entry onto that line.

The file should tolerate blank and comment lines. Bad or repeated lines should be skipped with a warning, and the rest of the file should still be used. Appends must never corrupt an existing last line.

LoadMap reads every line of the file, splits each on commas and builds the dictionary with a single ToDictionary call keyed on the second field with the third as value. Two kinds of line make that call throw. A line with fewer than three fields fails on the index, and a second line for a source id already seen fails on the duplicate key. The catch turns either failure into a reported error and a null map. Map then returns an empty mapping, and Store starts from an empty dictionary.

The damage goes further than it first appears. Once Store starts from an empty dictionary, every pair in the current changes looks new. Store then appends pairs whose source ids are already in the file. That guarantees duplicate source ids, so the next LoadMap fails again, and the file never recovers without someone cleaning it by hand.

Take a file of three lines: "stamp,S1,T1", an empty line, then "stamp,S2,T2". Today the empty line splits into a single empty field and the lookup of index 1 throws. LoadMap reports the error and returns null, and Map pairs nothing, even though two perfectly good entries sit in the file. I want that file to yield S1 mapped to T1 and S2 mapped to T2, with nothing reported as an error.

The second weakness is on the writing side. Store calls File.AppendAllLines, which writes each new line followed by a line break but does not look at how the file currently ends. Store itself always leaves a trailing break, so files it writes alone are fine. A file saved from an editor that drops the final break is not. Suppose the file holds "stamp,S1,T1" with no break and Store appends S2 mapped to T2. The file then holds one line, "stamp,S1,T1" immediately followed by the new timestamp, S2 and T2. The next split reads S1 mapped to a target id that has the new timestamp glued onto it, and the S2 pair is effectively lost.

For parsing, I am replacing the ToDictionary call with a private ParseMap method. It walks the lines with their index. Blank or whitespace-only lines are skipped silently. Lines whose first non-blank character is the comment prefix, a constant set to "#", are skipped silently too. A line that splits into fewer than three fields is logged as a warning with its one-based line number and the file path, then skipped. The timestamp in the first field and any fields past the third are ignored, exactly as before.

For repeated source ids I keep the first entry. Store already treats a recorded source id as fixed: it never rewrites it and only warns when the incoming target differs. Keeping the first line preserves that meaning for anything Store wrote itself. A repeat with a different target is logged and counted as skipped. A repeat with the same target is harmless and is skipped without a word, because warning about it would only add noise.

I considered two alternatives. Pre-filtering the lines and then still calling ToDictionary would still throw on duplicates. Catching per line with exceptions would be clumsier than a plain loop. When any line is skipped, a single summary warning with the count goes out at the end, so a large damaged file produces one line to look for as well as the per-line details.

What still returns null is unchanged in kind. No file configured, a missing file, or an exception from File.ReadAllLines still gives null, and the catch still reports MapperLoadError. Only the parse failures stop reaching that catch. A file with only comments or blank lines now yields an empty dictionary, the same way an empty file already does. I am updating the comments at the top of the class, inside LoadMap and before the final return null, because each of them currently says that unparsable content produces null.

I deliberately do not treat a present but blank id field as malformed. Today "stamp,S1," maps S1 to an empty string. Map never matches it, because target ids that are blank are filtered out. Store sees S1 as already recorded and never appends a new target for it. Turning that line into a skipped one would let Store start writing S1 pairs, which is a behaviour change nobody has asked for, so such lines keep parsing exactly as they do now.

For appending, I am adding a small static helper, EndsWithLineBreak. It opens the file read-only with FileShare.ReadWrite, treats an empty file as ending cleanly, and otherwise reads the last byte and checks for '\n' or '\r'. Store calls it only when there is at least one new line to write and the file already exists. If the file does not end with a break, Store puts an empty string first in the list, so AppendAllLines writes a bare line break that terminates the existing last line before the new entries.

When there is nothing to add, nothing changes. Store still calls AppendAllLines with an empty list, which still creates the file if it is missing. The check sits inside the existing try, so an I/O failure while probing is logged as a warning and not rethrown, exactly like a failed append. The byte check assumes a single-byte newline, which holds for the UTF-8 that AppendAllLines and ReadAllLines use by default. A file saved by hand in UTF-16 would probably defeat it, but such a file would probably not round-trip through the present code either.

With the fix, the unterminated example becomes "stamp,S1,T1", then a line break, then the new line for S2. The next load reads S1 mapped to T1 and S2 mapped to T2.

Nothing outside the class needs to change. ComparerFactory constructs the mapper through the same constructor, and the public Map and Store signatures stay as they are. The stored format also stays timestamp, source id, target id separated by commas. Every file that parses today and has no line whose first non-blank character is "#" parses to the same dictionary. Files that currently fail now parse into whatever subset is usable.

Tests should pin the following down:
- A file with blank lines and "#" comment lines yields exactly the valid pairs.
- A two-field line is skipped while its neighbours are kept.
- Two lines for S1 with targets T1 and then T9 keep T1.
- A file containing only comments gives an empty map rather than null, so Map returns an empty mapping without reporting MapperLoadError.
- On the Store side, a file without a trailing break gains exactly one break before the appended pairs.
- A file that already ends with a break gains no blank line.
- A call with no new pairs leaves an existing file byte-for-byte the same.

@@ -3,7 +3,11 @@
  * SourceTargetMapFile. Map uses that file to pair source groups, users and member users with
  * target users or groups. Store rereads the file and appends only pairs that clash with nothing
  * already recorded. Both go through LoadMap, and a null result from it (no file configured, file
- * missing or unparsable) makes Map return an empty mapping and Store start from an empty one.
+ * missing or unreadable) makes Map return an empty mapping and Store start from an empty one.
+ * The file may be maintained by hand: blank lines and lines starting with CommentPrefix are
+ * skipped, lines with fewer than three fields are skipped with a warning, and when a source id
+ * appears more than once the first line wins. Store makes sure an unterminated last line is
+ * closed before appending.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,9 @@
 {
     internal class ResourceMapper : WorkerBase, IResourceMapper
     {
+        // Lines whose first non-blank character is this prefix are notes for people editing the file.
+        private const string CommentPrefix = "#";
+
         public ResourceMapper(SyncSettings settings, TypeRegistery factories) : base(settings, factories)
         {
         }
@@ -116,8 +123,15 @@
                 //only new pairs are added, so appending should be ok
                 try
                 {
-                    // Appending creates the file if it does not exist; a write failure is logged
-                    // as a warning and not rethrown.
+                    // A file saved by hand may lack a final line break; a leading empty line then
+                    // closes its last line so the first new pair is not glued onto it.
+                    if (lines.Count > 0 && File.Exists(_settings.SourceTargetMapFile) && !EndsWithLineBreak(_settings.SourceTargetMapFile))
+                    {
+                        lines.Insert(0, string.Empty);
+                    }
+
+                    // Appending creates the file if it does not exist; a read or write failure is
+                    // logged as a warning and not rethrown.
                     File.AppendAllLines(_settings.SourceTargetMapFile, lines);
                 }
                 catch (Exception ex)
@@ -142,10 +156,10 @@
                     try
                     {
                         var lines = File.ReadAllLines(_settings.SourceTargetMapFile);
-                        // For example, a line "stamp,S1,T1" gives S1 -> T1. A repeated source id
-                        // or a line with fewer than three fields throws, and the catch below turns
-                        // that into a reported error and a null map.
-                        var map = lines.Select(l => l.Split(',')).ToDictionary(l => l[1], l => l[2]);
+                        // For example, a line "stamp,S1,T1" gives S1 -> T1. Irregular lines are
+                        // skipped by ParseMap; only a failure to read the file reaches the catch
+                        // below, which turns it into a reported error and a null map.
+                        var map = ParseMap(lines);
                         return map;
                     }
                     catch (Exception ex)
@@ -156,9 +170,70 @@
                 }
             }
 
-            // Null means no usable map, as distinct from an existing empty file, which yields an
-            // empty dictionary.
+            // Null means no usable map, as distinct from an existing file without any pairs (empty,
+            // or holding only blank, comment or skipped lines), which yields an empty dictionary.
             return null;
+        }
+
+        private Dictionary<string, string> ParseMap(string[] lines)
+        {
+            var map = new Dictionary<string, string>();
+            int skipped = 0;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i];
+
+                if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith(CommentPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Fields are timestamp,sourceId,targetId; anything after the third field is ignored.
+                var fields = line.Split(',');
+                if (fields.Length < 3)
+                {
+                    _logger.Log($@"SourceTargetMapFile line {i + 1} is malformed and ignored {_settings.SourceTargetMapFile}", ESyncLogLevel.Warning);
+                    skipped++;
+                    continue;
+                }
+
+                if (map.ContainsKey(fields[1]))
+                {
+                    // The first line for a source id wins, matching Store, which never rewrites a
+                    // recorded source id. An identical repeat is harmless and skipped quietly.
+                    if (map[fields[1]] != fields[2])
+                    {
+                        _logger.Log($@"SourceTargetMapFile line {i + 1} repeats source {fields[1]} with target {fields[2]} and is ignored {_settings.SourceTargetMapFile}", ESyncLogLevel.Warning);
+                        skipped++;
+                    }
+                    continue;
+                }
+
+                map[fields[1]] = fields[2];
+            }
+
+            if (skipped > 0)
+            {
+                _logger.Log($@"SourceTargetMapFile {skipped} line(s) ignored {_settings.SourceTargetMapFile}", ESyncLogLevel.Warning);
+            }
+
+            return map;
+        }
+
+        private static bool EndsWithLineBreak(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (stream.Length == 0)
+                {
+                    return true;
+                }
+
+                stream.Seek(-1, SeekOrigin.End);
+                int last = stream.ReadByte();
+                return last == '\n' || last == '\r';
+            }
         }
     }
 }
